When a new softphone comes online, the extension status service starts listening to it but never stops listening to the softphone it was following before. A replaced softphone can keep pushing stale statuses that overwrite fresh ones. If the same softphone is announced twice, every status change is handled and forwarded twice. Only the current softphone should feed the extension status list, and each of its changes should be handled once.

Today `OnNewSoftPhoneCreatedEvent` overwrites `m_SoftPhone` with the new wrapper and attaches `OnSoftPhoneExtensionStatusChangedEvent` to the new softphone's `SoftPhoneExtensionStatusChangedEvent`. Nothing ever removes that handler. The comment there even notes that the field only holds the most recent wrapper. So once a second softphone is created, the first one is still subscribed. The service has simply forgotten that it is listening to it. The old softphone also keeps the service alive through the delegate it holds.

Two concrete failures follow. First, suppose softphone A is replaced by B, and B reports extension "8001" as Online. If A then delivers a late Offline for "8001", the handler finds the entry in the case-insensitive dictionary and sets `info.Status` to Offline. The UI panel that subscribes to `SoftPhoneExtensionStatusChangedEvent` then shows a stale status from a session that no longer exists. Second, if the creation event fires twice for the same softphone, `+=` runs twice. Each status change then updates the entry twice and raises the public event twice for the same `info`.

The fix belongs in the creation handler. Before the new wrapper is stored, the handler is detached from the previously stored softphone. I put that into a small private method next to the status handler so the creation handler stays readable. The method reads `m_SoftPhone?.SoftPhone`, returns if there is nothing to detach, removes the handler with `-=`, and clears the field. Then the creation handler stores and subscribes to the new wrapper as before. I do not compare the old and new instances. If the same softphone is announced again, the `-=` followed by `+=` leaves exactly one subscription, which is what is wanted in both cases. I also considered clearing `m_SoftPhoneExtensionInfoDic` on a new softphone. That would drop entries the UI reads through `GetSoftPhoneExtensionStatusInfos` without any change notification, so it is a separate decision and stays out of this fix. The outdated comment about the field only holding the most recent wrapper gets rewritten to describe the new behaviour.

Edge cases: on the very first creation `m_SoftPhone` is null, so the detach step does nothing. A wrapper whose `SoftPhone` is null is also skipped by the null-conditional. Subscription still happens before `SendExtensionMessage().Wait()`, so statuses raised during the request still arrive. Status events from the old softphone that are already mid-dispatch may still run once. Removing a handler only affects later raises.

A test should create softphone A, then B, raise a status on A, and assert that neither the dictionary nor `SoftPhoneExtensionStatusChangedEvent` sees it. A second test should report the same softphone twice, raise one status, and assert that the public event fires exactly once.

@@ -34,7 +34,10 @@
 
         private void OnNewSoftPhoneCreatedEvent(ISoftPhoneWrapper softPhoneWrapper)
         {
-            // Holds only the most recent wrapper and is overwritten for each new softphone.
+            // 新软电话上线，先解除对上一个软电话的监听，避免旧软电话继续推送状态或重复订阅
+            DetachSoftPhone();
+            // Holds the wrapper of the softphone currently listened to; the previous one has
+            // been detached above.
             m_SoftPhone = softPhoneWrapper;
             // Subscribing before sending the request means status events raised while it runs
             // already reach the handler.
@@ -64,6 +67,21 @@
             SoftPhoneExtensionStatusChangedEvent?.Invoke(info);
         }
 
+        private void DetachSoftPhone()
+        {
+            var previousSoftPhone = m_SoftPhone?.SoftPhone;
+            if (previousSoftPhone == null)
+            {
+                return;
+            }
+
+            // Removing the handler from a softphone that has been replaced keeps its late status
+            // events from overwriting entries reported by the current one. If the same softphone
+            // is reported again, the handler is re-added right after, so it stays subscribed once.
+            previousSoftPhone.SoftPhoneExtensionStatusChangedEvent -= OnSoftPhoneExtensionStatusChangedEvent;
+            m_SoftPhone = null;
+        }
+
         private readonly IDictionary<string, SoftPhoneExtensionStatusInfo> m_SoftPhoneExtensionInfoDic;
         private ISoftPhoneWrapper m_SoftPhone;
     }
